When several SpecFlow package versions are installed, generator folder detection always picks the highest one, even if the project references an older one. The generator can then mismatch the project, which might not compile, and the only remedy is setting the folder by hand.

Detection should prefer the version referenced by the C# project file or `packages.config` directly in the base folder, in both the local and the global packages folder. The global-folder warning should not appear when that version is used. If no single referenced version can be read, or it is not among the candidates, detection should behave as today.

Detection today tries the local packages folder and then the global one, and in each it hands the candidate folders to `ChooseMostRecentPackage`. The header comment states the rule plainly: the highest version wins in both places. Nothing in that path asks which version the project actually uses, although `settings.BaseFolder` is at hand and is already the starting point for the search for the local folder.

The global branch admits the weakness itself. Its comment says that the chosen version need not be the one the project references, and the warning that follows tells the user to set the exact generator path. That is a manual remedy for something that is usually written down in the project file. A global folder is shared by everything a user builds, so several 2.x versions side by side is an ordinary state for it, and the highest is often there because of some other project.

Take a project whose csproj holds a `PackageReference` with Include `SpecFlow` and Version `2.3.2`, no local packages folder, and global folders `2.3.2` and `2.4.1`, each with a `tools` subfolder. Under the present lines the result is the `tools` folder of `2.4.1`, along with the warning. Under the new lines `FindReferencedSpecFlowVersion` yields `2.3.2`, `ChooseReferencedPackage` finds the folder with that name, and its `tools` folder is returned before the warning is reached.

The local branch has the same gap, only more quietly, because it returns the most recent package without any warning. With `SpecFlow.2.3.2` and `SpecFlow.3.1.86` in a local folder shared by a solution, a project whose `packages.config` names `2.3.2` gets `3.1.86` today and gets `2.3.2` afterwards. I therefore read the reference once in `DetectSpecFlowGeneratorFolder` and pass it to both branches, so that they follow one rule and the project files are not read twice.

I considered making the warning more prominent or adding another setting, but there is already a setting that pins the folder, and both options leave the work with the user. I also considered putting the preference inside `ChooseMostRecentPackage`. That would make its name untrue, and the global branch would no longer know whether the result was a guess that deserves the warning. A separate step that returns null when it has no answer lets the local branch use `??` and the global branch return early.

The two reference formats differ a little. In `packages.config` the element is `package`, with lower-case `id` and `version` attributes. In a project file it is `PackageReference`, with `Include` and either a `Version` attribute or a nested `Version` element. I compare local names, because older project files carry the MSBuild namespace and newer ones usually carry none. I use LINQ to XML rather than a regular expression, since attribute order, line breaks and commented-out references would all trip a pattern. The package id is compared in full and without regard to case, so a reference to a companion package such as `SpecFlow.NUnit` does not count.

Matching the folder is deliberately literal. A global folder is named by the version alone and a local one by `SpecFlow.` plus the version, so I compare the folder name with both forms, ignoring case. Going through `GetPackageVersion` would be weaker here: it reads three numbers only, so `3.0.220-beta` and `3.0.220` would look the same. The price is that a floating version, a range, a bracketed version or an MSBuild property matches no folder. Those cases fall through to the most recent package, which is what they get now, and resolving them properly would mean repeating NuGet's own logic.

More than one distinct version can turn up, for instance when two project files share the base folder or when conditional references differ by target framework. I have no basis for choosing between them, so the method returns null and the highest version wins as before, with a verbose line that names the versions found. The same version mentioned twice is not a conflict, because the values are made distinct before they are counted.

Reading files brings failures that detection does not have today. A base folder that does not exist, a locked file or a malformed project file must not turn a working detection into an exception. The reading and the evaluation of the query therefore sit inside one `try`, with `ToArray` forcing the work to happen there. Any failure is logged verbosely and treated as no known reference. A broad catch is acceptable here because the reference is only a preference and there is always the old answer to fall back on.

The order of the two places stays as it is. If the local folder has suitable packages but not the referenced version, the most recent local one is still returned and the global folder is not tried. Looking further could be argued for, but it would alter which place wins, and that is a different question. Likewise the header says only 2.x versions are considered globally, so a project that references 3.x finds no match there and ends up with the most recent 2.x and its warning, as now.

Two comments stop being true and need attention: the header sentence on the highest version, and the remark in the global branch about the chosen version. The warning text itself can stay, because it is now reached only when the folder really is a guess. The public method keeps its signature, so callers still pass the settings and the tracer; what they may notice is a different folder, a missing warning and a few more verbose lines.

A test can build a temporary base folder with a `packages` subfolder holding `SpecFlow.2.3.2` and `SpecFlow.3.1.86`, each with `tools`. It should pin that a reference to `2.3.2` selects that folder from `packages.config`, from a `Version` attribute and from a nested `Version` element in a namespaced project file. It should also pin that `3.1.86` is returned when there is no reference, when the reference is `2.*`, when two versions conflict and when the project file is not valid XML. The global branch depends on the user profile, so it is harder to isolate, and the missing warning there probably needs a check by hand.

@@ -3,12 +3,15 @@
  * 'packages' folder, found by walking up from the base folder, is searched first for package
  * folders named SpecFlow.x.y.z. Only when that gives nothing is the user's global NuGet packages
  * folder searched, where only 2.x versions under 'specflow' are considered. In both places the
- * package with the highest version wins, and null is returned when neither place has a match.
+ * version referenced by the project files in the base folder is preferred; when it is unknown or
+ * not there, the package with the highest version wins. Null is returned when neither place has
+ * a match.
  */
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Xml.Linq;
 using BelroDor.AzureDevOps.Tracing;
 
 namespace BelroDor.AzureDevOps.SpecFlow
@@ -17,11 +20,12 @@
     {
         public static string DetectSpecFlowGeneratorFolder(SyncSettings settings, BelroDorTracer tracer)
         {
-            return DetectSpecFlowPackageInLocalPackagesFolder(settings, tracer) ??
-                   DetectSpecFlowPackageInGlobalPackagesFolder(settings, tracer);
-        }
-
-        private static string DetectSpecFlowPackageInLocalPackagesFolder(SyncSettings settings, BelroDorTracer tracer)
+            string referencedVersion = FindReferencedSpecFlowVersion(settings.BaseFolder, tracer);
+            return DetectSpecFlowPackageInLocalPackagesFolder(settings, referencedVersion, tracer) ??
+                   DetectSpecFlowPackageInGlobalPackagesFolder(settings, referencedVersion, tracer);
+        }
+
+        private static string DetectSpecFlowPackageInLocalPackagesFolder(SyncSettings settings, string referencedVersion, BelroDorTracer tracer)
         {
             var packagesFolder = FindPackagesFolder(settings.BaseFolder);
             // When no packages folder is found above the base folder, nothing is logged here and
@@ -32,10 +36,11 @@
 
             string[] specFlowPackages = FindLocalSpecFlowPackages(packagesFolder);
 
-            return ChooseMostRecentPackage(tracer, specFlowPackages, packagesFolder);
-        }
-
-        private static string DetectSpecFlowPackageInGlobalPackagesFolder(SyncSettings settings, BelroDorTracer tracer)
+            return ChooseReferencedPackage(tracer, specFlowPackages, referencedVersion) ??
+                   ChooseMostRecentPackage(tracer, specFlowPackages, packagesFolder);
+        }
+
+        private static string DetectSpecFlowPackageInGlobalPackagesFolder(SyncSettings settings, string referencedVersion, BelroDorTracer tracer)
         {
             string packagesFolder =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
@@ -45,9 +50,13 @@
             tracer.LogVerbose($"Detected global packages folder at {packagesFolder}");
 
             string[] specFlowPackages = FindGlobalSpecFlow2Packages(packagesFolder);
-            // The highest installed 2.x version is chosen, which need not be the version the
-            // project references; the warning below points to the setting that pins the exact
-            // folder.
+            string referencedGeneratorFolder = ChooseReferencedPackage(tracer, specFlowPackages, referencedVersion);
+            if (referencedGeneratorFolder != null)
+                return referencedGeneratorFolder;
+
+            // Without a usable reference the highest installed 2.x version is chosen, which need
+            // not be the version the project uses; the warning below points to the setting that
+            // pins the exact folder.
             string specflowGeneratorFolder = ChooseMostRecentPackage(tracer, specFlowPackages, packagesFolder);
             if (specflowGeneratorFolder != null)
                 tracer.TraceWarning(
@@ -90,6 +99,80 @@
                 return new Version(0, 0, 0);
             return new Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
                 int.Parse(match.Groups[3].Value));
+        }
+
+        /// <summary>
+        /// Returns the 'tools' folder of the package with the referenced version, or null when the
+        /// version is unknown or not among the packages. Folders are named '2.4.1' in the global
+        /// and 'SpecFlow.2.4.1' in the local packages folder.
+        /// </summary>
+        private static string ChooseReferencedPackage(BelroDorTracer tracer, string[] specFlowPackages, string referencedVersion)
+        {
+            if (referencedVersion == null)
+                return null;
+
+            string package = specFlowPackages.FirstOrDefault(p =>
+                string.Equals(Path.GetFileName(p), referencedVersion, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileName(p), "SpecFlow." + referencedVersion, StringComparison.OrdinalIgnoreCase));
+            if (package == null)
+            {
+                tracer.LogVerbose($"No SpecFlow package found for the referenced version '{referencedVersion}'");
+                return null;
+            }
+
+            tracer.LogVerbose($"Using SpecFlow package of the referenced version: {package}");
+            return Path.Combine(package, "tools");
+        }
+
+        /// <summary>
+        /// Reads the SpecFlow version from the C# project files and the packages.config directly
+        /// in the folder. Gives null when there is none, when several versions are referenced or
+        /// when the files cannot be read.
+        /// </summary>
+        private static string FindReferencedSpecFlowVersion(string projectFolder, BelroDorTracer tracer)
+        {
+            try
+            {
+                string[] versions = Directory.GetFiles(projectFolder, "*.csproj")
+                    .Concat(Directory.GetFiles(projectFolder, "packages.config"))
+                    .SelectMany(f => XDocument.Load(f).Descendants())
+                    .Select(GetSpecFlowReferenceVersion)
+                    .Where(v => !string.IsNullOrEmpty(v))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                if (versions.Length > 1)
+                    tracer.LogVerbose($"Multiple SpecFlow versions are referenced: {string.Join(", ", versions)}");
+                return versions.Length == 1 ? versions[0] : null;
+            }
+            catch (Exception ex)
+            {
+                // The reference is only a preference, so detection goes on without it.
+                tracer.LogVerbose($"Unable to read the referenced SpecFlow version: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static string GetSpecFlowReferenceVersion(XElement element)
+        {
+            string id;
+            string version;
+            // Local names are compared, because older project files use the MSBuild namespace.
+            switch (element.Name.LocalName)
+            {
+                case "package":
+                    id = (string)element.Attribute("id");
+                    version = (string)element.Attribute("version");
+                    break;
+                case "PackageReference":
+                    id = (string)element.Attribute("Include");
+                    version = (string)element.Attribute("Version") ??
+                              (string)element.Elements().FirstOrDefault(e => e.Name.LocalName == "Version");
+                    break;
+                default:
+                    return null;
+            }
+
+            return string.Equals(id, "SpecFlow", StringComparison.OrdinalIgnoreCase) ? version?.Trim() : null;
         }
 
         private static string[] FindLocalSpecFlowPackages(string packagesFolder)
